A controller's network address is kept as one string that may end in a port, as in "host:502". The configuration can give back the host part, but it offers no way to learn the port, so any code that needs it has to pick the string apart itself. Code that holds a host and a port separately has to glue them together just as blindly. We want the port readable as a number when a usable one is present, and a checked way to set the address from host and optional port. Existing addresses, task parameters and saved XML must keep their form.

The address setting is a plain auto-property holding whatever string it is given. The derived value documented directly after it strips a port suffix, so "host:502" yields "host". That makes the suffix an accepted part of the format, yet only half of it can be read: the number after the colon is understood just well enough to be thrown away. A caller that wants 502 has to split the same string again and decide alone what counts as a valid port.

The opposite direction has the same gap. If a form or a script has a host and a port as two values, it must concatenate them and assign the result, and nothing objects to a port of 0 or 70000, or to a host that already ends in ":502". The configuration class defines this string, so both the reading and the composing rules belong here.

I could store the port as a separate setting with its own task parameter. I decide against that because there would then be two places for a port, the suffix and the new setting, and they could disagree. Consumers already read IPAddress; the service implementation, for instance, checks it for being empty before connecting. A separately stored port would do nothing for them until each one learned about it, whereas a port kept in the string reaches them as it does today. So IPAddress stays the only stored value and IPPort is derived from it.

For reading, IPPort returns a nullable int, matching how the class expresses other optional numbers such as COMPortNo. It splits on the colon and insists on exactly two parts. With "host:502" the present members offer only the raw string and the host; the new property gives 502. With "host" there is one part, so the answer is null. An address with several colons, such as "fe80::1", also gives null, because its last group is not a port and guessing would be worse than saying nothing.

The suffix is trimmed and parsed with NumberStyles.None and the invariant culture. Signs, separators and inner spaces are therefore refused, and the result does not depend on regional settings. "host: 502" reads as 502, while "host:", "host:abc", "host:0" and "host:70000" all give null. I use TryParse and not Parse because a property getter that throws on a half-typed address would be unpleasant to bind or inspect. The cost is that a malformed port and a missing one look alike, so the comment on the property says so explicitly.

For writing, my first thought is a setter on IPPort, but it behaves badly. In an object initializer the port could be assigned before the address exists, and a later assignment to IPAddress would silently wipe it. A method that takes host and port together has no such ordering problem, so SetIPAddress does both at once. The plain IPAddress setter remains as it is, and any text it accepts now it still accepts.

SetIPAddress is strict where the getter is lenient, since at that point the caller can still correct the input. A host containing a colon is rejected with an ArgumentException, because "host:502" combined with port 503 would become "host:502:503", from which no port could be read. This also excludes IPv6 literals, which the single-colon format cannot carry anyway. A port outside 1 to 65535 raises ArgumentOutOfRangeException. A port without a host is refused, while an empty host with no port clears the address to null. All checks run before the assignment, so a refused call leaves the previous address in place.

Both sides use one private range check, so a port that the method accepts is always one that the property returns. For example, SetIPAddress(" host ", 502) stores "host:502", and IPPort then returns 502. SetIPAddress("host", null) stores "host", and IPPort is null.

Nothing should change in what gets passed on or saved. GetParams keeps writing the whole IPAddress under its existing name, suffix included, and I put a comment there so that nobody later adds a redundant port parameter. IPPort has no setter, which already keeps XmlSerializer from writing it, but I mark it XmlIgnore so the intent is plain. The only new import is System.Globalization, for the number style and culture.

Tests should pin the table of readings: 502 for "host:502" and "host: 502", and null for a null address, no suffix, an empty suffix, non-digits, 0, 65536 and several colons, with 1 and 65535 accepted as the limits. For composing, they should check the round trip through IPPort, each rejected input together with the untouched previous address, and the clearing case. One more check worth having is that GetParams on a composed address yields a single IPAddress parameter with the value "host:502" and nothing named IPPort.

@@ -3,10 +3,12 @@
  * CMTaskParam name/value pairs. GetParams writes each setting under a given prefix and skips
  * optional ones that are unset. CreateFromParams rebuilds an instance by matching parameter names,
  * so any setting left out keeps its default of false, null or 0. Clone gives a separate shallow
- * copy.
+ * copy. The IP address is one string that may end in a port; IPPort reads that port and
+ * SetIPAddress builds the string from a host and a port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using CYDENOR.Common;
 
@@ -26,7 +28,32 @@
     public int? COMPortNo { get; set; }
     public string COMPortSettings { get; set; }
     public int StateSendIntervalSec { get; set; }
+    /// <summary>
+    /// Address of the controller, optionally with a port suffix, as in "host:502"
+    /// </summary>
     public string IPAddress { get; set; }
+    /// <summary>
+    /// Port from the suffix of IPAddress: "host:502" gives 502. Null when the address is empty, has
+    /// no suffix or several colons, and also when the suffix is not a number from 1 to 65535.
+    /// </summary>
+    [XmlIgnore]
+    public int? IPPort
+    {
+      get
+      {
+        if (IPAddress.IsEmpty())
+          return null;
+        var parts = IPAddress.Split(':');
+        if (parts.Length != 2)
+          return null;
+        int port;
+        if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+          return null;
+        if (!IsValidIPPort(port))
+          return null;
+        return port;
+      }
+    }
     /// <summary>
     /// Strips a port suffix: "host:502" gives "host". An address without a colon comes back
     /// trimmed, and an empty address gives null.
@@ -80,6 +107,8 @@
       if (!COMPortSettings.IsEmpty())
         rt.Add(new CMTaskParam(prefix, "COMPortSettings", COMPortSettings));
       rt.Add(new CMTaskParam(prefix, "StateSendIntervalSec", StateSendIntervalSec));
+      // The port travels inside the address; IPPort is derived from it and gets no parameter of its
+      // own.
       if (!IPAddress.IsEmpty())
         rt.Add(new CMTaskParam(prefix, "IPAddress", IPAddress));
       if (LoadLogs)
@@ -145,6 +174,36 @@
       return rt;
     }
 
+    /// <summary>
+    /// Sets IPAddress from a host and an optional port. An empty host without a port clears the
+    /// address. Invalid arguments throw and leave the address as it was.
+    /// </summary>
+    /// <param name="host">Host name or IPv4 address, without a port suffix</param>
+    /// <param name="port">Port from 1 to 65535, or null for an address without a suffix</param>
+    public void SetIPAddress(string host, int? port)
+    {
+      var trimmed = host == null ? "" : host.Trim();
+      // A second colon would make the port unreadable for IPPort.
+      if (trimmed.Contains(":"))
+        throw new ArgumentException("Host must not contain a colon.", "host");
+      if (port != null && !IsValidIPPort(port.Value))
+        throw new ArgumentOutOfRangeException("port", port, "Port must be from 1 to 65535.");
+      if (port != null && trimmed.Length == 0)
+        throw new ArgumentException("A port requires a host.", "host");
+
+      if (trimmed.Length == 0)
+        IPAddress = null;
+      else if (port == null)
+        IPAddress = trimmed;
+      else
+        IPAddress = trimmed + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsValidIPPort(int port)
+    {
+      return port >= 1 && port <= 65535;
+    }
+
     public CMConnectionCfg Clone()
     {
       // MemberwiseClone copies every field, and all fields are value types or strings, so changing
